TALVONIAException on DAL_SHIP is meant to explain the most recent call, but several failing calls leave the text of an earlier one in place. This happens when the stored-procedure GetDataEntity throws, when UpdateEntity turns down an empty SetEntity or Condition, and for the GetListDataReader overloads and the list form of AddNew, which do no work at all. Callers then see an unrelated error, or none. After each of these calls the text should give that call's own reason. Return values must stay as they are: empty DataEntity, 2, null and -1.

The contract I start from is the comment on the property: it holds the error text of the last call on this instance, and any later call replaces it. That matters because the methods signal failure only through weak return values such as an empty DataEntity, null, -1 or 2. The text is the one thing that tells a caller what went wrong. BLL_Ship creates a DAL_SHIP, calls it and then copies TALVONIAException into its own field, so whatever stale text sits here travels upward as if it belonged to the call just made.

The clearest break is the stored-procedure overload of GetDataEntity. On the normal path it copies the provider's TALVONIAException and returns the data. Its catch block, however, is a bare catch that returns new DataEntity() and records nothing. The exception is swallowed whole, and _TALVONIAException keeps whatever the previous call left, or the empty string if there was none.

UpdateEntity has the same gap by a different route. When SetEntity or Condition is null or empty it returns 2 before building the UPDATE, and the comment there even says that the error text is left unchanged. Refusing is right, since an UPDATE without a WHERE would touch every row. Refusing silently is not, because the caller cannot tell a refusal from whatever happened earlier.

The remaining cases are methods that never do anything. The three GetListDataReader overloads return null straight away, and AddNew for a ListDataEntity returns -1 straight away. Neither kind touches _TALVONIAException. A null reader with an empty error text looks like a fault with no cause, and -1 from a batch insert looks like a database failure although nothing was sent.

Take an instance whose text is "Timeout expired" from an earlier query, and call UpdateEntity(Item, "", "PK_SHIP='A1'"). Under the present lines the result is 2 and TALVONIAException still reads "Timeout expired", which points at the database when the real fault is the empty SetEntity. Under the new lines the result is still 2, and the text reads "UpdateEntity was not run: SetEntity is empty". With a proper SetEntity and an empty Condition, the text names Condition instead.

The opposite direction is worse. Suppose the text is empty and GetDataEntity(Item, "Get_X") throws with the message "Could not find stored procedure 'Get_X'." Today the caller receives an empty DataEntity and an empty text, which probably reads as "no such ship". With the catch recording ex.Message, the same empty DataEntity comes back, but the text carries the message about the missing procedure.

One tempting alternative is to clear _TALVONIAException at the start of these methods. That removes the misleading old text but replaces it with nothing, so a refused update would return 2 with an empty message, and a thrown exception would still vanish. Another is to throw from the refusals and the idle methods. That would break callers which today rely on getting null, -1 or 2 back, so I keep the return values and only make the text truthful.

I also consider giving the idle methods a real implementation. A SqlDataReader is tied to an open connection, and carrying one back through the provider proxy is probably not workable, so the reader overloads should simply say that they are unavailable. A batch AddNew raises questions about partial failure and transactions that nothing here answers. Saying plainly that no row was sent is accurate and leaves that decision open.

For UpdateEntity I split the combined test into two, so that the message can name the argument at fault. The order is SetEntity first, then Condition, so when both are empty the text mentions SetEntity only; the caller meets the second message once the first is fixed. The pair of tests refuses exactly the same inputs as the single one did. A fragment made only of spaces is not empty by IsNullOrEmpty, so it still goes on to the provider as it does now.

The value 2 deserves a note of its own. Execute probably returns an affected-row count, so a successful update of two rows may be indistinguishable from a refusal by the number alone. I do not change the value, since callers may compare against it, but with the text always set on refusal there is at last a way to separate the two. The summary on UpdateEntity says so. The three reader overloads share a single constant, because their reason is identical, while the other messages are used once each and stay inline.

What callers notice is limited to the text. Code that displays TALVONIAException whenever it is not empty will now show a message after a reader call, a batch AddNew or a refused update, where it may have shown nothing before. That is the intent, though any screen that uses these methods and ignores the result still has to be checked. The ref TotalRecords argument keeps the value the caller passed in, as it does now, and the summaries mention this so nobody reads it as a count. The field comment also needs widening, since it names only two sources of text and there is now a third.

A test should pin the replacement rather than just the wording. It should first put a known text on the instance through a failing call, then make each of these calls and check that the old text is gone and the return value is unchanged. For GetDataEntity, a provider that throws should yield an empty DataEntity and exactly the exception's message. For UpdateEntity, null and empty values of each argument should give 2 with the right argument named, and both missing should name SetEntity. It is also worth checking that no provider call happens on the refused paths.

@@ -33,10 +33,15 @@
         /// </summary>
         private DataProvider _DataProviderCmd;
         /// <summary>
-        /// Error text from the most recent call: either the provider's own TALVONIAException after
-        /// the call returns, or the caught exception's message. It is empty until a call sets it.
+        /// Error text from the most recent call: the provider's own TALVONIAException after the
+        /// call returns, the caught exception's message, or the reason why a method gave up
+        /// without asking the provider. It is empty until a call sets it.
         /// </summary>
         private string _TALVONIAException = "";
+        /// <summary>
+        /// Error text shared by the GetListDataReader overloads, none of which opens a reader.
+        /// </summary>
+        private const string _NoReaderText = "GetListDataReader is not available for T_SHIP: no query was run";
 
         #endregion
 
@@ -48,18 +53,32 @@
             _DataProviderCmd = (DataProvider)Activator.GetObject(typeof(DataProvider), IDE_Web.AppCode.UserContext.ConnecString);
         }
 
+        /// <summary>
+        /// Not available: runs no query, returns null and says so in TALVONIAException.
+        /// TotalRecords keeps the value the caller passed in.
+        /// </summary>
         public SqlDataReader GetListDataReader(string SQL, ref int TotalRecords)
         {
+            _TALVONIAException = _NoReaderText;
             return null;
         }
 
+        /// <summary>
+        /// Not available: runs no query, returns null and says so in TALVONIAException.
+        /// </summary>
         public SqlDataReader GetListDataReader(DataEntity Item, string SQL)
         {
+            _TALVONIAException = _NoReaderText;
             return null;
         }
 
+        /// <summary>
+        /// Not available: calls no procedure, returns null and says so in TALVONIAException.
+        /// TotalRecords keeps the value the caller passed in.
+        /// </summary>
         public SqlDataReader GetListDataReader(DataEntity Item, string StoreName, ref int TotalRecords)
         {
+            _TALVONIAException = _NoReaderText;
             return null;
         }
 
@@ -148,8 +167,11 @@
                 _TALVONIAException = _DataProviderCmd.TALVONIAException;
                 return _data;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The empty DataEntity looks the same as a procedure that found nothing, so the
+                // message is the only sign of the failure.
+                _TALVONIAException = ex.Message;
                 return new DataEntity();
             }
         }
@@ -330,8 +352,15 @@
             }
         }
 
+		/// <summary>
+		/// Not available: sends no row to the provider, returns -1 and says so in
+		/// TALVONIAException. Rows are added one at a time through AddNew(DataEntity).
+		/// </summary>
 		public int AddNew(ListDataEntity Item)
         {
+            // -1 is also what a failed AddNew(DataEntity) returns, so the text has to show that
+            // the database was never involved.
+            _TALVONIAException = "AddNew is not available for a list of T_SHIP rows: no row was sent";
             return -1;
         }
 
@@ -372,16 +401,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs UPDATE T_SHIP with SetEntity after SET and Condition after WHERE, and Item's
+        /// entries as parameters. Returns Execute's result, or 2 when a fragment is missing or an
+        /// exception is caught. Since Execute itself may give 2, TALVONIAException is what tells
+        /// a refused or failed update from a completed one.
+        /// </summary>
         public int UpdateEntity(DataEntity Item, string SetEntity, string Condition)
         {
             try
             {
                 string _sqlString = string.Empty;
                 // If either fragment is null or empty, the method returns 2 before any database
-                // call and leaves the error text unchanged, so an UPDATE without a WHERE never
-                // gets built.
-                if (string.IsNullOrEmpty(SetEntity) || string.IsNullOrEmpty(Condition))
+                // call, so an UPDATE without a WHERE never gets built. The error text names the
+                // missing fragment, SetEntity first when both are missing.
+                if (string.IsNullOrEmpty(SetEntity))
+                {
+                    _TALVONIAException = "UpdateEntity was not run: SetEntity is empty";
                     return 2;
+                }
+                if (string.IsNullOrEmpty(Condition))
+                {
+                    _TALVONIAException = "UpdateEntity was not run: Condition is empty";
+                    return 2;
+                }
                 _sqlString = "UPDATE T_SHIP SET " + SetEntity + " WHERE " + Condition;
                 int _ret = _DataProviderCmd.Execute(Item, _sqlString, CommandType.Text, IDE_Web.AppCode.UserContext.db);
                 _TALVONIAException = _DataProviderCmd.TALVONIAException;
@@ -398,6 +441,8 @@
         #region Public properties
 		/// <summary>
 		/// Holds the error text of the last call on this instance only; any later call replaces it.
+		/// That includes calls which return without asking the provider, such as an UpdateEntity
+		/// with an empty fragment.
 		/// </summary>
 		public string TALVONIAException
         {
